The three search actions take their jEntitySearch value from the URI but only read strict Base64. Ordinary URI handling breaks that: an unescaped plus sign becomes a space, and many clients send the URL-safe alphabet or drop the padding. All of these fail with an unhandled FormatException, which looks like a server fault. The actions should accept URL-safe and unpadded Base64, restore lost plus signs when the value is otherwise unreadable, and accept plain JSON object text. Anything still unreadable should get a 400 response with a clear message. Values that work today must keep their meaning.

All three search actions start the same way. Once the empty check has passed, they hand jEntitySearch straight to Convert.FromBase64String, decode the bytes as UTF-8 and parse the resulting JSON against their own entity type. The comment in the first of them says outright that input that is not valid Base64 makes the call throw FormatException. Nothing in the actions catches it, so a badly encoded address most likely comes back as an internal server error.

The trouble is that standard Base64 and URIs do not get along. The alphabet contains the plus sign and the slash, and the padding is an equals sign. In a query string an unescaped plus is read as a space, and the other two characters often get escaped, rewritten or dropped by client libraries. The value comes through FromODataUri, so it always travels this way. A client can therefore build a perfectly good search and see it fail purely because of its contents.

Which contents matter is quite specific. For ASCII JSON, the plus sign appears when a greater-than sign or a tilde falls on the third byte of a group of three, and the slash appears in the same place for a question mark. So a search may work until somebody adds one character to a filter value, or until an earlier value grows by one letter. That kind of fault is unpleasant to track down from the client side.

Take the JSON text {">":1}, which I use only for its bytes and not as a meaningful search. Its standard form is "eyI+IjoxfQ==". If the plus arrives as a space, the action receives "eyI IjoxfQ==". FromBase64String skips the space, counts eleven characters, and throws FormatException. With the new lines the count of eleven is not a multiple of four, so the space is turned back into a plus, the length becomes twelve, and the original JSON comes out.

The URL-safe spelling of the same text without padding is "eyI-IjoxfQ". Today the hyphen is outside the accepted alphabet, so this throws as well. Under the new lines the hyphen becomes a plus, the ten characters get two equals signs appended, and the result is the same JSON as before. A shorter case is "e30", which throws at present because it has three characters; it gains one equals sign and decodes to {}, exactly as "e30=" already does.

The part I have to be careful with is whitespace. FromBase64String ignores spaces, tabs and line breaks, so a caller who sends a wrapped value succeeds today and must go on succeeding. Replacing every space with a plus up front would corrupt those values. I therefore count the characters that are not whitespace first, and if they already form whole groups of four, the text goes to the decoder with its spaces intact. Only a value whose count guarantees failure today is repaired.

That rule has a limit I accept. If a padded value loses exactly four plus signs, or an unpadded one whose length is two over a multiple of four loses two, the remaining count is a multiple of four and the value is read as it is today, with the spaces skipped. There is no way to tell it from a deliberately wrapped value by looking at its length. Clients that use the URL-safe alphabet avoid the question altogether, because a hyphen does not turn into a space.

When repair is needed I trim the ends before restoring the plus signs. This cannot lose a real one for JSON object text: the first Base64 character of a text that begins with a brace is never a plus, and a closing brace as the last byte does not produce one at the end either. A stray trailing space on an unpadded value is thus harmless. After that, the remainder decides how many equals signs to append, and a remainder of one yields three of them, which the decoder rejects as it should.

Plain JSON is the other natural way to put a search in an address, since percent-encoding handles it. An opening brace belongs to neither Base64 alphabet, so a value that starts with one always fails today and can be recognised without guessing. I return such text untouched, and it then follows the same path as decoded text: it is parsed and also passed along as the second argument. I limit this to a leading brace, since a bare word or number could be mistaken for Base64.

For text that remains unreadable I want a client error and not a server one. DecodeEntitySearch catches FormatException around the decoding alone and throws HttpResponseException with a 400 response that explains what the parameter must contain. Catching around the whole action would be wrong, because a FormatException from the parser or the domain service could have quite another cause and should not be blamed on the encoding. JSON that decodes well but does not parse is left to whatever EntitySearch does with it now.

I considered changing only the line in each action, adding a few Replace calls in place. That would put the whitespace rule in three copies, and it is precisely the sort of rule that drifts. One private method per concern is better: ToStandardBase64 is static and only works on text, while DecodeEntitySearch needs Request to build the response. Being private, neither can be picked up as an action by Web API.

I also considered folding the parse and the lookup into one generic method. Each action calls a differently named domain service method with its own entity type, so that would need delegates and assumptions about the return types of those methods. It brings nothing to the encoding problem. The actions therefore keep their parse call, their lookup and their null check, and only the decoding step is shared. The empty check also stays where it is, so an empty search still gives null.

The only supporting needs are the System.Net import for HttpStatusCode and the comments. CreateErrorResponse is an extension method in System.Net.Http, which is already imported, and HttpResponseException comes with System.Web.Http. The comment in the first search action claims that invalid input throws FormatException, which stops being true, so I rewrite it. The summary at the top of the file gains the accepted forms, because that is where a client author would look first.

Tests should pin down that "e30=", "e30" and "{}" all reach the service as the same text, and that "eyI+IjoxfQ==", "eyI IjoxfQ==" and "eyI-IjoxfQ" agree with one another. A wrapped value such as "e30=" followed by a line break must still decode as it does today. "abcde" and "%%%%" should each give a 400, which needs a controller whose Request has been set up with a configuration. Running these through all three actions confirms that none keeps the strict decoding.

@@ -5,9 +5,15 @@
  * created Context domain service and returns an IQueryable; single rows are wrapped in a
  * one-element array so they share the collection shape. Keyed, search and navigation actions
  * return null when the key is not found or the input is empty.
+ *
+ * The by-search actions take the search JSON from the URI in any of these forms: plain JSON
+ * object text, standard Base64, or URL-safe Base64 ('-' and '_' for '+' and '/'), the Base64
+ * forms with or without padding. A value in none of these forms is answered with
+ * 400 Bad Request.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Web.Http;
@@ -51,6 +57,62 @@
             }
         }
 
+        /// <summary>
+        /// Turns the jEntitySearch value of a by-search action into the search JSON text. The
+        /// value may be plain JSON object text or the UTF-8 JSON encoded as Base64, in the
+        /// standard or the URL-safe alphabet.
+        /// </summary>
+        /// <exception cref="HttpResponseException">
+        /// Carries 400 Bad Request when the value is neither plain JSON nor readable Base64.
+        /// </exception>
+        private string DecodeEntitySearch(string jEntitySearch)
+        {
+            // '{' belongs to neither Base64 alphabet, so a value that starts with it can only be
+            // plain JSON and needs no decoding.
+            if (jEntitySearch.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                return jEntitySearch;
+
+            // Only the decoding is guarded: a FormatException raised later, by the parser or the
+            // domain service, is not about the encoding of the URI value.
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(ToStandardBase64(jEntitySearch)));
+            }
+            catch (FormatException)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest,
+                    "The jEntitySearch value must be the search JSON, either as plain text or as Base64-encoded UTF-8."));
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a Base64 value that travelled in a URI into the form FromBase64String reads:
+        /// standard alphabet, lost '+' signs restored and padding completed. Text that is not
+        /// Base64 at all is still rejected by FromBase64String afterwards.
+        /// </summary>
+        private static string ToStandardBase64(string value)
+        {
+            string text = value.Replace('-', '+').Replace('_', '/');
+
+            // FromBase64String skips whitespace, so a value that already has whole groups of four
+            // is left alone; its spaces may be deliberate wrapping.
+            if (text.Count(c => !char.IsWhiteSpace(c)) % 4 == 0)
+                return text;
+
+            // An unescaped '+' in a query string arrives as a space. JSON object text never
+            // encodes to a leading or trailing '+', so spaces at the ends can be dropped.
+            text = text.Trim().Replace(' ', '+');
+
+            // Complete the padding that URL-safe encoders usually leave out. A remainder of one
+            // is never valid Base64, and the three '=' it gets here make the decoder refuse it.
+            int remainder = text.Count(c => !char.IsWhiteSpace(c)) % 4;
+            if (remainder != 0)
+                text += new string('=', 4 - remainder);
+
+            return text;
+        }
+
         [BeltaroAdmNfWizardSelecaoRegraImpostoControllerAuthorize]
         public IQueryable<Beltaro.Adm.NF.BV.WizardSelecaoRegraImposto.LcfImpostoRegra> GetLcfImpostoRegraById([FromODataUri] long key0)
         {
@@ -67,10 +129,10 @@
             // A null or empty search skips the lookup and falls through to return null.
             if (!(jEntitySearch.IsNullOrEmpty()))
             {
-                // The URI carries the search JSON Base64-encoded: for example "e30=" decodes to
-                // "{}". Input that is not valid Base64 makes FromBase64String throw
-                // FormatException.
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                // The URI carries the search JSON as plain text or Base64-encoded: for example
+                // "{}", "e30=" and "e30" are all the same search. A value that cannot be read
+                // either way ends the request with 400 Bad Request.
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 // The parsed search is bound to LcfImpostoRegra, and the decoded JSON text is
                 // passed along too, so the service receives both forms.
                 var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LcfImpostoRegra), jEntitySearch, false, false, false);
@@ -123,7 +185,7 @@
         {
             if (!(jEntitySearch.IsNullOrEmpty()))
             {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LcfImpostoRegraResult), jEntitySearch, false, false, false);
                 var result = Context.GetLcfImpostoRegraResultByEntitySearchNoAssociations(entitySearch, jEntitySearch);
                 if (result != null)
@@ -175,7 +237,7 @@
         {
             if (!(jEntitySearch.IsNullOrEmpty()))
             {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 // Same decode-then-parse sequence as the other search actions, with the search
                 // bound to LcfImpostoRegraAutoriza.
                 var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LcfImpostoRegraAutoriza), jEntitySearch, false, false, false);
